When a node's handling of one received message throws, the node's receive loop ends, and messages that arrive afterwards stay unprocessed. A derived node has no central place to say that a failed message is tolerable. Let derived nodes learn which message failed and why, and decide whether receiving carries on. Nodes that do not make that decision must behave as they do today.

The receive loop calls RecvMsg(msg) with nothing around it. If the handling throws, the exception leaves the loop and the method at once, so e.Cancel = true is not reached either. The surrounding method is probably the DoWork handler of a BackgroundWorker, in which case the exception ends up in the completion event's Error and the worker is finished. Other code still delivers to the node through PushMsg, so its queue probably keeps filling with nobody reading it. One bad message therefore silences the whole node.

Whether a failure is tolerable depends on the node. AutoRemoteController, for example, derives from ARCMsgNode and overrides OnRecvMsg, and only such a class can judge whether its state is still sound after an exception. Catching and ignoring everything in the base class would change what every existing node does and hide real faults, so I don't want that. A try block inside each OnRecvMsg override would work, but every node would have to repeat it. I prefer a virtual method next to OnRecvMsg, called OnRecvError, which receives the message and the exception and returns a bool. The loop catches the exception, asks that method, and rethrows on false. The base version returns false, so no existing node has to be touched.

Take three queued messages A, B and C, where handling B throws. Under the present lines A is handled, B's exception leaves the loop, and C is never taken by this run. With the new lines and no override, OnRecvError returns false, the bare throw sends the same exception object on, and C is again left alone. With an override that returns true, the catch block completes, the loop goes round again and C gets its turn, provided the worker has not been cancelled in the meantime.

Some edges need care. The branch that pushes a message back with recvQ.Push(msg, true) and breaks sits ahead of the try, so that path and its e.Cancel = true stay as they are. I rethrow with throw; and not throw ex; so that the original stack trace is kept for whoever inspects the error. If an override of OnRecvError itself throws, that new exception escapes the loop and ends it, which seems right for a broken error handler. The failed message is not put back into the queue: it may be half processed, and a message that always fails would otherwise circulate forever. The override also runs on the worker's thread, so the German doc comment should say so.

A test should use a small derived node whose OnRecvMsg throws for one particular message. Without an override, the message after it must stay unhandled and the exception must still surface. With an override returning true, the following message must be handled, and OnRecvError must have been called exactly once with the failing message and the very exception that was thrown. A third case, where the override throws, should show that reception ends with the new exception.

@@ -185,7 +185,16 @@
                     recvQ.Push(msg, true);
                     break;
                 }
-                RecvMsg(msg);
+                try
+                {
+                    RecvMsg(msg);
+                }
+                catch (Exception ex)
+                {
+                    // The node decides whether the failure is tolerable; otherwise the exception
+                    // ends this worker. The failed message is not queued again.
+                    if (!OnRecvError(msg, ex)) throw;
+                }
             }
             e.Cancel = true;
         }
@@ -204,5 +213,21 @@
         /// </summary>
         /// <param name="msg">Nachricht</param>
         public abstract void OnRecvMsg(ARCMsg msg);
+
+        /// <summary>
+        /// Aktion nach einer Ausnahme bei der Behandlung einer Nachricht.
+        /// Läuft im Bearbeitungsthread. Abgeleitete Knoten können hier entscheiden,
+        /// ob der Empfang weiterläuft.
+        /// </summary>
+        /// <param name="msg">Nachricht, deren Behandlung fehlgeschlagen ist</param>
+        /// <param name="ex">Aufgetretene Ausnahme</param>
+        /// <returns>true, um mit der nächsten Nachricht fortzufahren;
+        /// false, um den Bearbeitungsthread mit der Ausnahme zu beenden</returns>
+        protected virtual bool OnRecvError(ARCMsg msg, Exception ex)
+        {
+            // Only the derived node can judge whether its state is still sound, so by default
+            // the exception is passed on.
+            return false;
+        }
     }
 }
